The activity overview export lists one row per event source, but gives no overall figures. Anyone who wants to know how many Windows events, syslog messages, SNMP traps and so on were scanned in total has to add the columns up in a spreadsheet. That sum is wrong whenever a machine is both a monitored computer and an audited server, because its row then appears twice. The export should end with a Total row. The row should sum every count column over the distinct sources and show the latest activity of them all. The per-source rows and the header stay as they are.

Today WriteData builds a list of sources from the computer names and the audited servers of every SQL group. It then writes the header and loops over the sources. For each source it scans the statistics entries whose Machine matches, ignoring case. It adds ScannedMessages into a long array of kinds.Length + 1 slots and keeps the greatest TimeStamp. At the end of each iteration it builds a list of fields inline, with the quoted source, each count and the quoted last activity or the not-scanned text, and writes it. Nothing is written after the loop, so the file holds per-source rows and nothing else.

The missing overall figure is a real gap for the person reading the export. The more subtle issue is that the source list is never made distinct. A computer that is also an audited server is added twice: once from GetComputerNames and once from the server loop. The matching is case-insensitive, so both rows come out identical, with the same counts and the same last activity. Anyone who sums the column by hand counts that machine twice. A total row written by the export can avoid that in a way a spreadsheet formula cannot.

I could dedupe the sources list itself, but that changes which rows are written today, and the task keeps the per-source rows as they are. So I leave the list alone. Instead I track which sources have already gone into the totals, using a HashSet with StringComparer.CurrentCultureIgnoreCase. I pick the current-culture comparer rather than OrdinalIgnoreCase on purpose. The existing match uses string.Compare with ignoreCase true, which is a current-culture comparison, so the two notions of the same machine should agree. A second listing of a name still gets its own row, but its counts do not reach the totals.

I could also compute the totals straight from the stats list, summing every entry's ScannedMessages by kind. That would include machines that are in the store but in no configured list, and a Total row would then no longer equal the sum of the rows above it. That is confusing in a spreadsheet. So the totals add up the per-source counts arrays, and the Total row means exactly the visible rows, each distinct source once.

The row formatting now has two users, so I move it out of the loop into a small private method. It takes the writer, the name, the counts array and the last activity. The body is the same as today: Field on the name, the counts' ToString, and Field on either Properties.Resources.notScanned or the "yyyy-MM-dd HH:mm:ss" form. Each source row therefore comes out character for character as before. The comment about the not-scanned text moves with the code into the method's comment, since it now also covers a Total row when nothing was scanned at all. I call the method WriteActivityRow, not something generic like WriteRow, so it is unlikely to clash with anything on DialogExportData.

The label "Total" goes in a private constant beside kinds. The header line is already a literal English string and not a resource, so a literal label fits the file's existing style. It is passed through Field like any source name. A computer actually named Total would produce a row that looks like the totals row. The closing row is always last, though, so I accept that rather than invent a marker that changes the column layout.

Here is a worked example. Say GetComputerNames returns "A" and "B", and one SQL group lists a server "a". The store holds an entry for A with log "application" and 10 scanned messages at 2024-01-02 10:00:00, and an entry for A with log "syslog", 3 messages, at 2024-01-05 08:30:00. I assume "application" is among the Windows log names, which is probably so. Today the file has three rows after the header. A is 10,0,3,0,0,0 with 2024-01-05 08:30:00. B is all zeros with the not-scanned text. "a" is the same as A. A hand sum gives 20 Windows events and 6 syslog messages. With the change those three rows are unchanged, and a fourth row follows: Total, 10,0,3,0,0,0, 2024-01-05 08:30:00. The "a" row adds nothing because the set already holds "A".

As a second case, suppose the store has no entries for any source. Every row shows zeros and the not-scanned text. The Total row shows zeros too, and because its last activity stays DateTime.MinValue, it also shows the not-scanned text rather than a bogus year-one time. The same also holds when the sources list is empty: only the header and a zero Total row are written.

Some comments also need fixing. The summary at the top of the file says only that rows go out per source, so it gains a sentence about the closing Total row. The class's doc summary gets the same addition. The comment on slot order stays true, because the totals array uses the same kinds.Length + 1 layout and the same order. Nothing about how entries are matched or counted changes, so an entry whose log name is neither in kinds nor a Windows log still only moves the last activity. Through the per-source value it can now also move the Total row's time, which is consistent with the rows above. Callers only construct the dialog and look it up among open forms, so nothing they do is affected.

A test should pin down four things. The last line starts with the quoted Total label. Its count columns equal the column sums over distinct sources. A source listed twice under different case is counted once. The last activity is the maximum of the rows, or the not-scanned text when every row has none. It should also check that the header and the per-source rows are byte for byte what they were.

@@ -3,7 +3,8 @@
  * structure, the computers and audited servers, and the statistics store's per-machine entries.
  * Then, for every source, it sums the matching entries per log kind and keeps their latest time
  * stamp. Rows go out through the base dialog's writer, with the source name and last activity
- * quoted by Field.
+ * quoted by Field. A closing Total row sums each count column over the distinct sources and
+ * carries the latest activity of them all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     /// <summary>
     /// Writes the activity overview to a file: each computer and audited SQL Server or Oracle
     /// server, its event counts per log kind and its last activity, from the statistics store.
+    /// A last row totals the counts and gives the latest activity over all sources.
     /// </summary>
     public class DialogExportActivityOverviewData : DialogExportData
     {
         // The log kinds after the Windows logs, named as the statistics store names them.
         private static readonly string[] kinds = new string[] { "text", "syslog", "snmp", "sql", "oracle" };
+
+        // The source column's text for the closing row that totals all sources.
+        private const string totalLabel = "Total";
 
         public DialogExportActivityOverviewData()
             : base("ActivityOverview.csv")
@@ -53,6 +58,12 @@
             List<MachineStats> stats = new XMLStatisticsWriter(false).DeseralizeLogStats();
 
             writer.WriteLine("Source,Windows events,Text logs,Syslog messages,SNMP traps,SQL Server events,Oracle events,Last activity");
+            // The totals cover each source once, however many times it is listed, since a
+            // computer may also be an audited server and its rows would be the same. Names are
+            // compared as the machine match below compares them, without regard to case.
+            long[] totals = new long[kinds.Length + 1];
+            DateTime lastOverall = DateTime.MinValue;
+            HashSet<string> totalled = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             foreach (string source in sources)
             {
                 // Slot 0 holds Windows events, and slots 1 to 5 follow kinds in the same order as
@@ -81,17 +92,35 @@
                         lastActivity = item.TimeStamp;
                     }
                 }
-                List<string> fields = new List<string>();
-                fields.Add(Field(source));
-                foreach (long count in counts)
+                WriteActivityRow(writer, source, counts, lastActivity);
+                if (totalled.Add(source))
                 {
-                    fields.Add(count.ToString());
+                    for (int i = 0; i < counts.Length; i++)
+                    {
+                        totals[i] += counts[i];
+                    }
+                    if (lastActivity > lastOverall)
+                    {
+                        lastOverall = lastActivity;
+                    }
                 }
-                // A source with no entries in the store gets the not-scanned text instead of a
-                // time.
-                fields.Add(Field(lastActivity == DateTime.MinValue ? Properties.Resources.notScanned : lastActivity.ToString("yyyy-MM-dd HH:mm:ss")));
-                writer.WriteLine(string.Join(",", fields));
             }
+            WriteActivityRow(writer, totalLabel, totals, lastOverall);
+        }
+
+        // Writes one row: the quoted name, one count per column in slot order and the last
+        // activity. A row with no entries in the store, and so no time stamp, gets the
+        // not-scanned text instead of a time.
+        private void WriteActivityRow(TextWriter writer, string name, long[] counts, DateTime lastActivity)
+        {
+            List<string> fields = new List<string>();
+            fields.Add(Field(name));
+            foreach (long count in counts)
+            {
+                fields.Add(count.ToString());
+            }
+            fields.Add(Field(lastActivity == DateTime.MinValue ? Properties.Resources.notScanned : lastActivity.ToString("yyyy-MM-dd HH:mm:ss")));
+            writer.WriteLine(string.Join(",", fields));
         }
     }
 }
